The "Z pliku tekstowego" entry only decodes registration card text from a .txt file on disk. Users often have the card text copied from another program or a web page. To decode it they first have to paste it into a new file and save it, then pick that file in the dialog. We want a second entry in both the main menu and the context menu that decodes whatever text is on the clipboard. It should work exactly like the file entry: same progress form, same cancel window, same error display and the same hand-off of the result to the main form.

If the clipboard holds no text, the user should get a clear message and no decode should start.

Today the whole decode flow starts from one place. `__tsmiMM_Dekodowanie_ZPliku_Click` sets the dialog filter and shows `__ofdOpentextFile`. On OK it builds a `frmProgress` with `__OnTextDecodeCancel` as the cancel callback and hooks `FormClosed`. It then sets the "Trwa dekodowanie pliku tekstowego..." caption, disables the menus through `__OnDecodeStart(false)`, starts the two-second timer and blocks in `ShowDialog`. The timer tick starts the worker, and `__bwTextDecode_DoWork` calls `System.IO.File.ReadAllText(this.__ofdOpentextFile.FileName)` and passes the string to `decoder.Decode`. The decoder itself only ever sees a string. The file is just the one way that string gets produced.

That is where the gap is. Nothing in the decode path needs a file, but the only source the user can reach is the file dialog. Text the user already has on the clipboard has to be written to disk first. A clipboard entry is the natural addition, because everything after "get the text" can stay as it is.

The clipboard cannot be read inside `DoWork`. `BackgroundWorker` runs on a thread-pool thread, which is MTA, and `Clipboard.GetText` needs an STA thread. So the clipboard has to be read in the click handler on the UI thread, and the worker must be handed the string. I will keep it in a new field `__clipboardText`. This follows how the file name already reaches the worker, through the `__ofdOpentextFile` field. The other handlers talk to each other through fields as well: `__errorMsg`, `__progressBarForm`. Passing the text as the `RunWorkerAsync` argument is also possible. But the worker is started from the timer tick, not from the click, so the text would still have to sit in a field until the tick. A field read directly in `DoWork` is simpler.

`DoWork` then picks its source by one rule. If `__clipboardText` is not null, that string is decoded. Otherwise the chosen file is read, as now. The file click handler sets the field to null before starting, so a clipboard decode that was cancelled in the two-second window cannot leak its text into a later file decode. The completion handler also clears the field, so the pasted text is not kept in memory after a run. The file read stays inside the existing try block. Read errors therefore still land in `__errorMsg` and are shown by the completion handler, unchanged.

Everything from creating `frmProgress` to disposing it after `ShowDialog` is shared by both entries. Copying that block into a second handler would mean two places to keep in step: the cancel callback, the `FormClosed` hook, the menu disabling, the timer start. So I move it into one private method, `__StartDecode`, that both click handlers call. The file handler becomes the dialog plus that call. The only thing that differs between the sources inside `__StartDecode` is the progress caption. It shows the existing "Trwa dekodowanie pliku tekstowego..." when the field is null and "Trwa dekodowanie tekstu ze schowka..." otherwise. The comment about `ShowDialog` blocking moves with the code and stays true.

The new menu items mirror the existing ones. `MainFormLoading` already gets `ddmenu` from `MainMenu.Items[1]` and `ctxmenu` from `MainContextMenu.Items[2]`, and adds a file item to each, with the context-menu copy reusing the text and handler. I add a "Ze schowka" item to each drop-down the same way, after the file items, both wired to the new handler. `__OnDecodeStart` disables the parent items `Items[1]` and `Items[2]`. So while a decode runs, the clipboard entries are unreachable just like the file entries, with no extra code.

Empty clipboard case: if `Clipboard.ContainsText()` is false, the handler shows an error through `Common.Environment.ShowAppErrorOkMessageBox` and returns. The file says "Schowek nie zawiera tekstu do zdekodowania.". No progress form is created, the menus are never disabled and the timer never starts, so nothing needs undoing. That helper is already how the completion handler reports errors, so the message looks the same as other decode errors.

If the clipboard holds text that is not a valid card, the path matches a bad file. Either `decoder.Decode` throws and the message ends up in `__errorMsg`, or it returns something invalid and `e.Result` is null. I am leaving that behaviour exactly as it is for files, and both sources share it. Whitespace-only text counts as text to `ContainsText`. It goes to the decoder, which probably rejects it with its own exception, and that is shown like any other decode error.

Cancel needs no new work. `__OnTextDecodeCancel` stops the timer before the first tick, so the worker never starts. The stale clipboard text left in the field is harmless: the next file click resets it to null, and the next clipboard click overwrites it.

Two examples. Suppose the clipboard holds a valid card's text. Today the user's only option is to save it as a .txt file and pick it through "Z pliku tekstowego". With the new entry, "Ze schowka" disables both menus and shows the progress form with the clipboard caption. After two seconds the worker decodes that string and hands the `DecodeResultInfo` to `SetRegistrationCardData`, exactly as a file would. Now suppose the user picks a file through "Z pliku tekstowego". Before and after, the field is null when `DoWork` runs, so `ReadAllText` on the chosen file name supplies the text. The caption is the same as today. Nothing a file user sees changes.

The class's public surface does not change. The constructor and `MainFormLoading` keep their signatures, so the plugin that builds it with `new RegistrationCardTextDecoderMainFormInit()` is unaffected. The header comment at the top describes a flow that starts by picking a .txt file, so I update it to mention the clipboard entry and the new field. A test, or a manual check since this is WinForms, should cover four things. First, a clipboard without text gives the message and leaves the menus enabled. Second, clipboard text is decoded without touching the file dialog. Third, a cancelled clipboard decode followed by a file decode reads the file and not the old text. Fourth, both context-menu and main-menu clipboard items start the same flow.

@@ -1,11 +1,12 @@
 /*
- * Adds a "from text file" entry to the host's main menu and context menu and runs the decode in
- * the background. A click lets the user pick a .txt file, disables both menus, starts a two-second
- * timer and shows a modal progress form. The timer tick starts the BackgroundWorker, which reads
- * and decodes the file. The completion handler closes the progress form, shows any captured error
- * and hands a successful DecodeResultInfo to the host form. Closing the form re-enables the menus
- * through FormClosed. The chosen file name, the progress form and the error message are fields
- * shared by these handlers.
+ * Adds a "from text file" and a "from clipboard" entry to the host's main menu and context menu
+ * and runs the decode in the background. A click lets the user pick a .txt file (or takes the
+ * clipboard text on the UI thread), disables both menus, starts a two-second timer and shows a
+ * modal progress form. The timer tick starts the BackgroundWorker, which reads the file (or uses
+ * the clipboard text) and decodes it. The completion handler closes the progress form, shows any
+ * captured error and hands a successful DecodeResultInfo to the host form. Closing the form
+ * re-enables the menus through FormClosed. The chosen file name, the clipboard text, the progress
+ * form and the error message are fields shared by these handlers.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,15 @@
             tsmiMM_Dekodowanie_ZPliku_CM.Click += new EventHandler(__tsmiMM_Dekodowanie_ZPliku_Click);
             ctxmenu.DropDownItems.Add(tsmiMM_Dekodowanie_ZPliku_CM);
 
+            // The clipboard entries follow the file entries in both menus and share one handler.
+            ToolStripMenuItem tsmiMM_Dekodowanie_ZeSchowka = new ToolStripMenuItem("Ze schowka");
+            tsmiMM_Dekodowanie_ZeSchowka.Click += new EventHandler(__tsmiMM_Dekodowanie_ZeSchowka_Click);
+            ddmenu.DropDownItems.Add(tsmiMM_Dekodowanie_ZeSchowka);
+
+            ToolStripMenuItem tsmiMM_Dekodowanie_ZeSchowka_CM = new ToolStripMenuItem(tsmiMM_Dekodowanie_ZeSchowka.Text);
+            tsmiMM_Dekodowanie_ZeSchowka_CM.Click += new EventHandler(__tsmiMM_Dekodowanie_ZeSchowka_Click);
+            ctxmenu.DropDownItems.Add(tsmiMM_Dekodowanie_ZeSchowka_CM);
+
         }
 
         void __tsmiMM_Dekodowanie_ZPliku_Click(object sender, EventArgs e)
@@ -64,19 +74,42 @@
 
             if (this.__ofdOpentextFile.ShowDialog() == DialogResult.OK)
             {
-                this.__progressBarForm =
-                        new frmProgress(__OnTextDecodeCancel);
-
-                this.__progressBarForm.FormClosed += __progressBarForm_FormClosed;
-                this.__progressBarForm.SetProgressInfo(@"Trwa dekodowanie pliku tekstowego...");
-                __OnDecodeStart(false);
-                this.__tmrTextDecode.Start();
-                // Blocks here while the modal loop keeps delivering timer ticks and worker events.
-                // It returns once the completion handler closes the form, and the form is then
-                // disposed.
-                this.__progressBarForm.ShowDialog();
-                this.__progressBarForm.Dispose();
-            }
+                // A null clipboard text tells the worker to read the chosen file.
+                this.__clipboardText = null;
+                __StartDecode();
+            }
+        }
+
+        void __tsmiMM_Dekodowanie_ZeSchowka_Click(object sender, EventArgs e)
+        {
+            // The clipboard is read here on the UI thread, because the worker thread is not STA and
+            // cannot access it.
+            if (!Clipboard.ContainsText())
+            {
+                Common.Environment.ShowAppErrorOkMessageBox(@"Schowek nie zawiera tekstu do zdekodowania.");
+                return;
+            }
+
+            this.__clipboardText = Clipboard.GetText();
+            __StartDecode();
+        }
+
+        private void __StartDecode()
+        {
+            this.__progressBarForm =
+                    new frmProgress(__OnTextDecodeCancel);
+
+            this.__progressBarForm.FormClosed += __progressBarForm_FormClosed;
+            this.__progressBarForm.SetProgressInfo(this.__clipboardText == null
+                    ? @"Trwa dekodowanie pliku tekstowego..."
+                    : @"Trwa dekodowanie tekstu ze schowka...");
+            __OnDecodeStart(false);
+            this.__tmrTextDecode.Start();
+            // Blocks here while the modal loop keeps delivering timer ticks and worker events.
+            // It returns once the completion handler closes the form, and the form is then
+            // disposed.
+            this.__progressBarForm.ShowDialog();
+            this.__progressBarForm.Dispose();
         }
 
         void __progressBarForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -117,6 +150,8 @@
 
         private BackgroundWorker __bwTextDecode = new BackgroundWorker();
         private String __errorMsg;
+        // Text taken from the clipboard for the pending decode; null means the chosen file is read.
+        private String __clipboardText;
         private void __bwTextDecode_DoWork(object sender, DoWorkEventArgs e)
         {
             if (e.Cancel == true)
@@ -129,7 +164,9 @@
 
             try
             {
-                String textToDecode = System.IO.File.ReadAllText(this.__ofdOpentextFile.FileName);
+                String textToDecode = this.__clipboardText != null
+                        ? this.__clipboardText
+                        : System.IO.File.ReadAllText(this.__ofdOpentextFile.FileName);
                 oDR = decoder.Decode(textToDecode);
             }
             catch (Exception ex)
@@ -160,6 +197,9 @@
                 // call in the click handler.
                 this.__progressBarForm.Close();
             }
+
+            // The clipboard text is not kept once the run has finished.
+            this.__clipboardText = null;
 
             if (this.__errorMsg != null)
             {
